The code that signs a saved game is hard to read: long type names bury the list of values being signed, and the repeated entries are spelled out twice. Make the signed sequence easy to check at a glance, keeping the resulting hash exactly the same.

GenerateHash fills a list with seven key/value pairs and hands its array to SHAHelper.GenerateHash. Every pair is written with the full System.Collections.Generic.KeyValuePair name, because the namespace is not imported, so the part that matters, which key sits at which position, is pushed to the far right of each line. The salt pair and the session pair are also each constructed twice from the same values, and nothing but a careful comparison shows that the two copies match.

I import System.Collections.Generic, build the salt pair and the session pair once each as locals, and write the sequence as an array literal. The list is only ever filled with a fixed number of entries and then converted, so an array says the same thing without the Add calls and the ToArray step. I considered a small helper that adds a pair, but it would keep the seven calls and still state the salt and session values twice. A loop or a dictionary would be worse: keys repeat and position matters, so the order has to stay written out.

The risk is the order. The server presumably computes the same digest, so a swapped or dropped pair would probably make saves fail. For typeId "level1", softValue 50 and result 1, the present lines produce result=1, salt, session, typeId=level1, salt, reward=50, session. The new array holds the same seven pairs in the same positions. KeyValuePair is a value type, so placing one local in two slots gives two equal, independent entries, just as two constructions do.

SHAHelper.GenerateHash still receives an array of the same type, and the method's signature is unchanged. GameManager builds a CallSave from a level name, a soft value and a result, and needs no change. A test should pin the hash for fixed inputs and a fixed session id, using different values for softValue and result so that a swap of the two would show.

@@ -5,6 +5,7 @@
  * fires successful. A reply with an exception node logs its code and message and fires failed.
  * Both callbacks receive an empty string.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
 
@@ -52,16 +53,18 @@
 	/// </summary>
 	private void GenerateHash(string typeId, int softValue, int result)
 	{
-		string sessionId = GetSessionId();
-		var valuePairs = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
-		valuePairs.Add(new System.Collections.Generic.KeyValuePair<string, string>("result", result.ToString()));
-		valuePairs.Add(new System.Collections.Generic.KeyValuePair<string, string> (SHAHelper.SALT_KEY, SHAHelper.SALT_VALUE));
-		valuePairs.Add(new System.Collections.Generic.KeyValuePair<string, string>("session", sessionId));
-		valuePairs.Add(new System.Collections.Generic.KeyValuePair<string, string>("typeId", typeId));
-		valuePairs.Add(new System.Collections.Generic.KeyValuePair<string, string> (SHAHelper.SALT_KEY, SHAHelper.SALT_VALUE));
-		valuePairs.Add(new System.Collections.Generic.KeyValuePair<string, string>("reward", softValue.ToString()));
-		valuePairs.Add(new System.Collections.Generic.KeyValuePair<string, string>("session", sessionId));
+		var sessionPair = new KeyValuePair<string, string>("session", GetSessionId());
+		var saltPair = new KeyValuePair<string, string>(SHAHelper.SALT_KEY, SHAHelper.SALT_VALUE);
+		var valuePairs = new KeyValuePair<string, string>[] {
+			new KeyValuePair<string, string>("result", result.ToString()),
+			saltPair,
+			sessionPair,
+			new KeyValuePair<string, string>("typeId", typeId),
+			saltPair,
+			new KeyValuePair<string, string>("reward", softValue.ToString()),
+			sessionPair
+		};
 
-		hash = SHAHelper.GenerateHash(valuePairs.ToArray());
+		hash = SHAHelper.GenerateHash(valuePairs);
 	}
 }
